While the revive offer is on screen, its countdown bar gets a new fill value on every frame, so the UI has to rebuild the bar's geometry every frame even when the movement is too small to notice. That is wasted work on slow devices for the whole countdown. The bar should be redrawn only when it has visibly moved, in hundredths by default, with the fineness adjustable in the inspector for larger bars. It must still start full and look empty only when time is up, and the result screen must be requested at the same moment as today.

The per-frame cost sits in Update. While pIsVisible is true, it adds Time.deltaTime to mElapsedDuration and assigns the remaining share of _reviveTime straight to mImgProgressBarFill.fillAmount. Time moves on every running frame, so the assigned value differs from the previous one every time. The Unity Image setter does nothing when the value is unchanged, but any real change marks the graphic's vertices dirty, which makes the canvas regenerate the bar's mesh and rebatch. The arithmetic is trivial; the rebuild is what costs.

Take _reviveTime at 5 and a steady 60 frames per second. The countdown lasts about 300 frames, and today practically each of them hands the image a new fill. At 2.02 seconds elapsed it is about 0.596, and one frame later, at about 2.037, it is roughly 0.593. That difference is a third of a percent of the bar, yet it costs the same as a large jump.

The useful saving is therefore to assign fewer distinct values. I divide the bar into a fixed number of steps, turn the remaining share into a step number, and touch the image only when that number differs from the one last drawn. With 100 steps, both moments above land on step 60, so the image gets 0.6 once and the second frame leaves it alone. At 2.06 seconds the share is 0.588, the step becomes 59, and the fill moves to 0.59. Over the whole countdown that is at most 101 assignments, from step 100 down to step 0, in place of about 300.

I round up rather than to the nearest step, because the bar must not look empty while the player can still accept the offer. At 4.99 seconds the share is 0.002, which rounding to nearest would draw as 0; rounding up gives step 1 and a fill of 0.01. Only a share of zero or below reaches step 0. The price is that the bar may look fuller than the exact share by up to about one step. Floating-point error can push a share sitting exactly on a boundary into the step above, which is harmless since the next frames settle it.

The expiry check currently reads fillAmount back from the image and compares it with zero. I would rather compare the computed share directly, so that the timing does not depend on what is drawn. The outcome is the same: the image clamps its fill between 0 and 1, so the clamped value is at or below zero exactly when the raw share is. I keep the ratio instead of comparing mElapsedDuration with _reviveTime, because the two disagree for odd settings. A negative _reviveTime gives a share above 1 that never expires today, and a plain elapsed comparison would expire it immediately. With _reviveTime left at its default of 0, the first frame with positive delta time gives negative infinity, which still expires at once.

I also considered computing when the next step falls due, so that most frames would need only one comparison. That saves a division and a rounding per frame, which is negligible beside a mesh rebuild, and it adds state that has to stay in line with _reviveTime. Deriving the step count from the bar's width in pixels is tempting too, but a wide bar moves by more than a pixel per frame in a short countdown, so it would save little there.

How coarse a step may be before it shows depends on the bar's size, so the count belongs in the inspector beside _reviveTime. It defaults to 100, which existing scenes and prefabs should pick up as the field's initial value. A Range of 10 to 500 keeps the inspector from producing a zero divisor. The saving only exists when the countdown has more frames than steps: a one-second countdown at 60 frames per second still redraws every frame, which is no worse than now.

The remembered step starts at -1, which no ordinary share produces, so the first visible frame always draws the bar whatever fill it was authored with. I leave the request to UIManager as it is, repeated on each frame while the screen stays visible after expiry. Showing the result screen probably hides this one, but that has to be checked before anyone relies on it. UIManager holds this screen through a ReviveScreen field, and nothing about the type or its existing members changes for it.

A test should register a dirty-vertices callback on the fill image and advance a 5-second countdown in small increments, checking that the callback count stays near the step count rather than the frame count. It should also pin the ends: full on the first small increment, 0.01 at 4.99 seconds with no result screen requested, and 0 with the request once elapsed time passes 5.

@@ -1,8 +1,8 @@
 /*
- * Timed offer to continue after a run ends: while visible, a progress bar drains over _reviveTime
- * seconds, and once it is empty the result screen is requested. The player can instead spend gems,
- * enabled only when the inventory holds at least the level's required count, or watch a rewarded
- * ad whose outcome goes to GameManager's callback.
+ * Timed offer to continue after a run ends: while visible, a progress bar drains in small steps
+ * over _reviveTime seconds, and once that time is up the result screen is requested. The player can
+ * instead spend gems, enabled only when the inventory holds at least the level's required count, or
+ * watch a rewarded ad whose outcome goes to GameManager's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +14,21 @@
     /// </summary>
     public float _reviveTime = 0.0f;
 
+    /// <summary>
+    /// Number of steps the progress bar drains in. The bar is redrawn once per step instead of once
+    /// per frame, so fewer steps cost less and more steps look smoother on a large bar.
+    /// </summary>
+    [Range(10, 500)]
+    public int _progressBarSteps = 100;
+
     private AvButton mBtnUseGemToContinue = null;
     private AvButton mBtnWatchVideoAd = null;
     private Image mImgProgressBarFill = null;
     private Text mTxtGemsOnHand = null;
     private Text mTxtRequiredGemsToContinue = null;
     private float mElapsedDuration = 0.0f;
+    // Step the bar was last drawn at; -1 until the first draw, so that one always happens.
+    private int mDrawnStep = -1;
 
     protected override void Start()
     {
@@ -50,15 +59,35 @@
         if (pIsVisible)
         {
             mElapsedDuration += Time.deltaTime;
-            // Fill is remaining time over total; with _reviveTime 5 and 2 seconds elapsed it is
-            // 0.6, reaching 0 at 5 seconds.
-            mImgProgressBarFill.fillAmount = (_reviveTime - mElapsedDuration) / _reviveTime;
+            // Remaining time over total; with _reviveTime 5 and 2 seconds elapsed it is 0.6,
+            // reaching 0 at 5 seconds and going negative after that.
+            float remainingRatio = (_reviveTime - mElapsedDuration) / _reviveTime;
+            DrawProgressBar(remainingRatio);
 
-            if (mImgProgressBarFill.fillAmount <= 0)
+            // Expiry follows the exact ratio, not the stepped value that is drawn.
+            if (remainingRatio <= 0)
             {
                 UIManager.pInstance.ShowResultScreen();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the remaining share of the countdown, touching the image only when the bar has moved
+    /// by a step, because every new fill value makes the canvas rebuild the bar's mesh.
+    /// </summary>
+    private void DrawProgressBar(float remainingRatio)
+    {
+        // Rounded up, so the bar is empty only when no time is left: with 100 steps, a ratio of
+        // 0.596 is drawn as 0.6 and 0.002 as 0.01.
+        int step = Mathf.CeilToInt(Mathf.Clamp01(remainingRatio) * _progressBarSteps);
+        if (step == mDrawnStep)
+        {
+            return;
+        }
+
+        mDrawnStep = step;
+        mImgProgressBarFill.fillAmount = (float)step / _progressBarSteps;
     }
 
     protected override void OnClick(AvButton button)
